The two tests that put the monitor into torque mode, TorqueModeSendsCurrentReferencesAndFaultAckClearsTheOverSpeedFault and EnterInTheTorqueReferenceSendsTheValueJustEntered, each carry their own copy of the same setup and of the step that puts the control mode back. The copies already differ: only the first checks that the board took the mode and that the current references panel appears and then hides again. Both tests should enter and leave torque mode in one shared way, with the same checks, and the mode must still be restored when a test fails. Every existing check stays.

Both torque tests begin with the same moves. They select the advanced tab, fetch the combo behind mC_COM_UI_Reg_Edit_Combo1, reach into mUIExtraCurrentReferences, open a try and set the combo to index 1. Both end with a finally that sets it back to index 0. What each test is really about sits in between: a button, a fault and its acknowledge in one, the Enter key in the other.

The repetition matters because the two copies are no longer equal. The over-speed test reads Control mode from the board and expects 0, expects the references panel to be visible, and after the finally expects it to be hidden. The Enter test does none of this. It selects index 1 and goes straight on to the torque box, so it takes for granted a state that its neighbour verifies. The comment explaining that index 1 means board value 0 also stands in only one of them.

Suppose the selection stops reaching the board and Control mode reads 1 after index 1 is chosen. The over-speed test fails at once, expecting 0 and getting 1, which names the cause. The Enter test today carries on, puts 2000 in the box, raises the key event and compares Torque reference (Iq) with 2000. It either fails there, pointing at the key handler, or passes if the register accepts the value regardless of mode. With a shared entry into the mode it stops at the same comparison of 0 with 1.

The way out has a similar gap. If setting index 0 left the panel on screen, the over-speed test would report it through its last assertion, while the Enter test would end green. Once leaving the mode is shared too, both report it. In the healthy case nothing changes in the outcome: index 1 gives 0 on the board and a visible panel, 2000 arrives in the register, and index 0 hides the panel.

I want one static helper that takes the monitor and the steps to run, and hands the references panel to those steps. It owns the whole bracket: tab, combo, checks, try, finally and the closing check. Passing the panel in is useful because both tests need numTorqueRef from it. The Enter test can then look the box up on the panel it is given, instead of through a nested Field call that fetches the panel again.

Two smaller helpers, one to enter the mode and one to leave it, would be the obvious alternative. They would remove the lookups, but each test would still have to write its own try and finally, and that is the part most easily forgotten. A disposable scope would guarantee the restore, but the check that the panel hides would then sit in Dispose. An assertion thrown there while another failure is travelling up would replace the failure that matters. A delegate avoids both problems.

The order around the finally therefore needs care. The restore belongs inside it, so the combo goes back to index 0 whether the steps pass or throw. The check that the panel is hidden belongs after it, as it does in the over-speed test now. If a step fails, the exception leaves through the finally and the later assertion is never reached, so the report still shows the step that failed. The entry checks stay inside the try, so a board that refuses the mode also gets its combo put back.

The checks that move are safe for the Enter test, as far as I can judge from the code. It connects with Connected(host, true), exactly like the over-speed test, and selects the same tab before touching the combo, so the panel should be visible under the same conditions. The extra direct read of Control mode happens while polling is on, but the over-speed test already makes that read under polling, and the Enter test makes its own direct read of the torque register.

The steps themselves need no rewriting. A lambda block inside the using sits at the same depth as the old try block, so the over-speed sequence keeps its indentation, its order and its assertions, and it still uses the name references for the panel. In the Enter test the torque box becomes a local of the steps. Both lambdas capture monitor from the test, so it does not have to be passed a second time. Action comes from System, which the file certainly imports already, since EventArgs is used unqualified.

What has to stay pinned down is the union of today's checks: board value 0 and a visible panel on entry, 3000 and 2000 in the torque register, the fault and its acknowledge, and a hidden panel on exit. One consequence is that a failure of a shared check is now reported from inside the helper, but the calling test is still in the stack trace and in the test name. The comments about the index order and the restore move along with the statements they explain, so they are written once and hold for both tests.

@@ -177,6 +177,34 @@
             Assert.True(grid.EndEdit());
         }
 
+        /// <summary>
+        /// Runs a test's steps in torque mode: selects the mode on the advanced tab, checks that the
+        /// board took it and that the current references panel shows, and hands that panel to the
+        /// steps. The mode is put back however the steps end.
+        /// </summary>
+        static void InTorqueMode(MC_COM_Container2 monitor, Action<MC_COM_UI_Extra_CurrentReferences> steps)
+        {
+            Field<TabControl>(monitor, "tabControl1").SelectedTab = Field<TabPage>(monitor, "tabPageAdvanced");
+            ComboBox mode = Field<MC_COM_UI_Reg_Edit_Combo>(monitor, "mC_COM_UI_Reg_Edit_Combo1").MainControl;
+            MC_COM_UI_Extra_CurrentReferences references = Field<MC_COM_UI_Extra_CurrentReferences>(monitor, "mUIExtraCurrentReferences");
+            try
+            {
+                // Index 1 shows up on the board as control mode 0, so the list order and the
+                // register values differ.
+                mode.SelectedIndex = 1;
+                Assert.Equal(0, Board(monitor, "Control mode"));
+                Assert.True(references.Visible);
+                steps(references);
+            }
+            finally
+            {
+                mode.SelectedIndex = 0;
+            }
+            // With the mode put back the panel hides again. This is checked outside the finally, so
+            // a failing step is reported as itself.
+            Assert.False(references.Visible);
+        }
+
         [Fact]
         public void MonitorBuiltAsMainFormLoadBindsItsWidgetsToTheManagersRegisters()
         {
@@ -362,18 +390,8 @@
             using (Host host = new Host())
             {
                 MC_COM_Container2 monitor = Connected(host, true);
-                Field<TabControl>(monitor, "tabControl1").SelectedTab = Field<TabPage>(monitor, "tabPageAdvanced");
-                ComboBox mode = Field<MC_COM_UI_Reg_Edit_Combo>(monitor, "mC_COM_UI_Reg_Edit_Combo1").MainControl;
-                MC_COM_UI_Extra_CurrentReferences references = Field<MC_COM_UI_Extra_CurrentReferences>(monitor, "mUIExtraCurrentReferences");
-                // The finally puts the mode back so the references panel hides again, which is
-                // checked after it.
-                try
-                {
-                    // Index 1 shows up on the board as control mode 0, so the list order and the
-                    // register values differ.
-                    mode.SelectedIndex = 1;
-                    Assert.Equal(0, Board(monitor, "Control mode"));
-                    Assert.True(references.Visible);
+                InTorqueMode(monitor, references =>
+                {
                     Field<NumericUpDown>(references, "numTorqueRef").Value = 3000;
                     // Commits the numeric entry before the button reads it.
                     references.ValidateChildren();
@@ -389,12 +407,7 @@
                     Button(monitor, "Fault Ack").PerformClick();
                     // After the acknowledge, both status and flags go back to 0.
                     Assert.True(Until(() => monitor.Manager.Registers["Status"].Value == 0 && monitor.Manager.Registers["Flags"].Value == 0));
-                }
-                finally
-                {
-                    mode.SelectedIndex = 0;
-                }
-                Assert.False(references.Visible);
+                });
             }
         }
 
@@ -404,22 +417,15 @@
             using (Host host = new Host())
             {
                 MC_COM_Container2 monitor = Connected(host, true);
-                Field<TabControl>(monitor, "tabControl1").SelectedTab = Field<TabPage>(monitor, "tabPageAdvanced");
-                ComboBox mode = Field<MC_COM_UI_Reg_Edit_Combo>(monitor, "mC_COM_UI_Reg_Edit_Combo1").MainControl;
-                NumericUpDown torque = Field<NumericUpDown>(Field<MC_COM_UI_Extra_CurrentReferences>(monitor, "mUIExtraCurrentReferences"), "numTorqueRef");
-                try
-                {
-                    mode.SelectedIndex = 1;
+                InTorqueMode(monitor, references =>
+                {
+                    NumericUpDown torque = Field<NumericUpDown>(references, "numTorqueRef");
                     torque.Value = 2000;
                     // OnKeyUp is protected, so it is called by reflection as if Enter were
                     // released in the box; the handler sends the value without a button click.
                     typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(torque, new object[] { new KeyEventArgs(Keys.Enter) });
                     Assert.Equal(2000, Board(monitor, "Torque reference (Iq)"));
-                }
-                finally
-                {
-                    mode.SelectedIndex = 0;
-                }
+                });
             }
         }
 
